A bridge conference participant can carry only some of its state, because its optional values have flags saying whether they are present. Yet reading a partial status report into a participant we already hold overwrites everything, so states the report never mentioned are lost.

We want to bring a held participant up to date from another, partial one. Anything the update lacks should stay as it is; an empty string or a zero start time counts as lacking. The caller should learn which states changed. A null update, or one whose conference or participant id conflicts, should be refused with an argument error, leaving the participant untouched.

The class already has a notion of partial data. Optional value fields travel with a Specified flag, and the flag says whether the element was there. That makes it possible to describe a participant for whom only one thing is known, such as a change in talking state. What is missing is any way to lay such a description over a fuller one that the program already holds.

The only route that writes fields in bulk is DeserializeProperties, and it replaces rather than merges. It assigns bridgeConferenceId, conferenceBridgeId and participantId straight from GetElement, and it ends by setting participantTalking, participantTalkingSpecified and startTime from whatever the XML holds. Nothing there consults the value the object had before. For a fresh object that is right, but for one that already knows something it is destructive.

Take a held participant with participantTalking true and its flag true, and a report that contains participantMuted as true but no participantTalking element. Reading that report into the held object today sets participantTalkingSpecified from bExists, which is false for an absent element, so the knowledge that this person is talking is gone. The start time is also reassigned, probably to 0, although the report said nothing about it.

With the new method the caller deserializes the report into its own object and passes that to ApplyUpdate on the held one. The muted pair is copied because its flag is set. The talking pair is skipped because the update's flag is false, so the held value stays true and stays specified. If the held participant was not known to be muted before, and the report has no other news, the result is exactly Muted. Applying the same report again returns None.

I consider changing DeserializeProperties itself so that it keeps old values for absent elements. That would alter what every present reader gets, since code that reuses an object may rely on absent elements clearing their flags. A switch on the object to choose between the two readings would be hidden state that also raises the question of whether it belongs in equality. A separate method that takes a second participant leaves both reading and writing alone, and it also works for updates that never came from XML.

Strings need a decision, because they have no flag. The comment in DeserializeProperties openly says that a missing element yields whatever GetElement returns, and that could be null or an empty string. If I treated only null as missing and the helper returns an empty string, a partial report would wipe the name and address of the held participant. So null and empty both count as missing. The cost is that an update cannot blank a string that was set earlier, which I accept as the safer side to err on, and I say so in the comment.

The start time has the same trouble in another form. It has no Specified flag and is always written, so an unset one goes out as 0. I therefore read 0 in an update as not known and keep the held value. Adding a flag for it would be cleaner in theory, but it would either change what is written or sit there contradicting the unconditional write, and neither is worth it for this purpose.

An update must not land on the wrong person. If both sides have a participantId and they differ, or both have a bridgeConferenceId and they differ, the method throws an ArgumentException. Returning None would be a poor answer, since the caller could not tell a misdirected report from one with no news. Where one side lacks an id there is no conflict to detect, so the update is accepted on the caller's word and a missing id is filled in. The comparison is the ordinary string one, so ids that differ only in case count as different. I leave conferenceBridgeId out of the check because I have no firm ground for treating it as part of the participant's identity; it is merged like the other strings.

Both refusals come before any copying. A caller that catches the exception finds the held participant exactly as it was, with no half-applied mixture of two people. The null check uses the class's own equality operator, which handles null on either side, so it is safe to write in the plain form.

For the result I prefer a flags enum to a plain bool. Whoever shows a conference probably wants to react differently to a mute than to a corrected company name, and a bool would force them to copy the old state and compare field by field. The five boolean states each get a value. Everything else, meaning the strings, the date entered and the start time, shares Details, because a finer split there would add names without an obvious use.

Changed has to mean changed in knowledge, not only in value. If the held object has participantOnHold false with its flag false, and the update says false with the flag true, the held object now knows something it did not know before, and it would also write an element it previously left out. So the boolean helper and the date branch report a change when the held flag was unset, even if the raw values match.

Two details in the code are easy to get wrong. The string merges must all run, so I accumulate their results with the compound or assignment, which always evaluates the right-hand side; a short-circuiting form would stop copying after the first difference. And the value and its flag must move together, which is why one helper takes both by reference instead of leaving each state to set its pair by hand.

The comments need care as well. The header should mention merging, the participantId field should say what the id check does, and the remarks on the date flag and on startTime should cover their new roles. Fields that live in XMLObject are not touched by this method, and the comment on it says so. Whether any of them ought to follow an update still has to be checked against that class.

Tests should pin the talking example: the untouched pair survives and the return value is Muted alone. Beside it belong an unspecified state becoming specified with the same value, an empty string and a zero start time leaving the held values alone, several strings changing at once so that all are copied, a repeated update returning None, and a conflicting id that throws while every field stays put. One more round trip is worthwhile: deserialize a report that has no string elements and apply it, which settles in practice that whatever GetElement gives for a missing element does no harm.

@@ -4,17 +4,38 @@
  * DeserializeProperties reads them back from an XML string using inherited helpers. Each optional
  * value-type field is paired with a Specified flag. The flag decides whether the element is
  * written, and reading sets the flag from the helper's bExists result. Equality compares every
- * field, flags included, after the base comparison.
+ * field, flags included, after the base comparison. ApplyUpdate lays a partial participant over
+ * one already held: only what the update carries is copied, and the caller is told what changed.
  */
 using System;
 using System.Xml;
 
 namespace SparkManager
 {
+	/// <summary>
+	/// Names the parts of a participant that ApplyUpdate found to be new or different. Details
+	/// covers the string fields, participantDateEntered and startTime.
+	/// </summary>
+	[Flags]
+	public enum BridgeConferenceParticipantChanges
+	{
+		None = 0,
+		Details = 1,
+		Moderator = 2,
+		Muted = 4,
+		OnHold = 8,
+		SelfMuted = 16,
+		Talking = 32
+	}
+
 	public class BridgeConferenceParticipant : XMLObject 
 	{
 		public string bridgeConferenceId;
 		public string conferenceBridgeId;
+		/// <summary>
+		/// Checked by ApplyUpdate together with bridgeConferenceId: an update whose id is set and
+		/// differs from the one held here is refused.
+		/// </summary>
 		public string participantId;
 		public string participantUserId;
 		public string participantName;
@@ -24,7 +45,8 @@
 		public UInt64 participantDateEntered;
 		/// <summary>
 		/// Gates the writing of participantDateEntered and is compared in Equals, so two objects
-		/// with the same date but different flags are unequal.
+		/// with the same date but different flags are unequal. In an update passed to ApplyUpdate
+		/// it decides whether the date is taken over.
 		/// </summary>
 		public bool participantDateEnteredSpecified;
 		public string participantBridgeDialedNumber;
@@ -39,7 +61,8 @@
 		public bool participantTalking;
 		public bool participantTalkingSpecified;
 		/// <summary>
-		/// Has no Specified flag: it is always written and always read back.
+		/// Has no Specified flag: it is always written and always read back. ApplyUpdate takes 0
+		/// in an update to mean that the start time is not known.
 		/// </summary>
 		public UInt64 startTime;
 
@@ -128,6 +151,55 @@
 			xmlWriter.WriteElementString( "startTime", Convert.ToString(startTime) );
 		}
 
+		/// <summary>
+		/// Copies into this participant only what the update carries, and returns the parts that
+		/// became new or different. Everything the update lacks keeps its value and its Specified
+		/// flag. Fields inherited from XMLObject are not touched.
+		/// </summary>
+		public BridgeConferenceParticipantChanges ApplyUpdate( BridgeConferenceParticipant update )
+		{
+			// Both refusals come before any copying, so a rejected update leaves no trace.
+			if( update == null ) throw new ArgumentNullException( "update" );
+			if( IdsConflict( bridgeConferenceId, update.bridgeConferenceId ) || IdsConflict( participantId, update.participantId ) )
+			{
+				throw new ArgumentException( "The update describes a different participant.", "update" );
+			}
+
+			// |= always evaluates its right side, so every string is merged even after the first
+			// difference is found.
+			bool details = MergeString( ref bridgeConferenceId, update.bridgeConferenceId );
+			details |= MergeString( ref conferenceBridgeId, update.conferenceBridgeId );
+			details |= MergeString( ref participantId, update.participantId );
+			details |= MergeString( ref participantUserId, update.participantUserId );
+			details |= MergeString( ref participantName, update.participantName );
+			details |= MergeString( ref participantAddress, update.participantAddress );
+			details |= MergeString( ref participantDnis, update.participantDnis );
+			details |= MergeString( ref participantCompany, update.participantCompany );
+			details |= MergeString( ref participantBridgeDialedNumber, update.participantBridgeDialedNumber );
+
+			if( update.participantDateEnteredSpecified && ( !participantDateEnteredSpecified || participantDateEntered != update.participantDateEntered ) )
+			{
+				participantDateEntered = update.participantDateEntered;
+				participantDateEnteredSpecified = true;
+				details = true;
+			}
+			if( update.startTime != 0 && startTime != update.startTime )
+			{
+				startTime = update.startTime;
+				details = true;
+			}
+
+			BridgeConferenceParticipantChanges changes = BridgeConferenceParticipantChanges.None;
+			if( details ) changes |= BridgeConferenceParticipantChanges.Details;
+			if( MergeBool( ref participantModerator, ref participantModeratorSpecified, update.participantModerator, update.participantModeratorSpecified ) ) changes |= BridgeConferenceParticipantChanges.Moderator;
+			if( MergeBool( ref participantMuted, ref participantMutedSpecified, update.participantMuted, update.participantMutedSpecified ) ) changes |= BridgeConferenceParticipantChanges.Muted;
+			if( MergeBool( ref participantOnHold, ref participantOnHoldSpecified, update.participantOnHold, update.participantOnHoldSpecified ) ) changes |= BridgeConferenceParticipantChanges.OnHold;
+			if( MergeBool( ref participantSelfMuted, ref participantSelfMutedSpecified, update.participantSelfMuted, update.participantSelfMutedSpecified ) ) changes |= BridgeConferenceParticipantChanges.SelfMuted;
+			if( MergeBool( ref participantTalking, ref participantTalkingSpecified, update.participantTalking, update.participantTalkingSpecified ) ) changes |= BridgeConferenceParticipantChanges.Talking;
+
+			return changes;
+		}
+
 		public override void DeserializeProperties( String sXML )
 		{
 			// One flag is shared by every optional read; each Specified field is copied from it
@@ -135,7 +207,7 @@
 			bool bExists = false;
 
 			// Strings are assigned straight from GetElement, whatever it returns for a missing
-			// element.
+			// element. ApplyUpdate therefore treats null and empty strings alike as missing.
 			bridgeConferenceId = GetElement( sXML, "bridgeConferenceId" );
 			conferenceBridgeId = GetElement( sXML, "conferenceBridgeId" );
 			participantId = GetElement( sXML, "participantId" );
@@ -168,5 +240,34 @@
 			// Read without a presence flag, matching the unconditional write of startTime.
 			startTime = GetElementAsULong( sXML, "startTime" );
 		}
+
+		private static bool IsMissing( string text )
+		{
+			return text == null || text.Length == 0;
+		}
+
+		private static bool IdsConflict( string held, string incoming )
+		{
+			// An id that is missing on either side cannot contradict the other.
+			return !IsMissing( held ) && !IsMissing( incoming ) && held != incoming;
+		}
+
+		private static bool MergeString( ref string held, string incoming )
+		{
+			// An update cannot blank a string: empty counts as missing, not as a new value.
+			if( IsMissing( incoming ) || held == incoming ) return false;
+			held = incoming;
+			return true;
+		}
+
+		private static bool MergeBool( ref bool held, ref bool heldSpecified, bool incoming, bool incomingSpecified )
+		{
+			if( !incomingSpecified ) return false;
+			// Learning a value that was unspecified so far is a change, even if the raw bools match.
+			bool changed = !heldSpecified || held != incoming;
+			held = incoming;
+			heldSpecified = true;
+			return changed;
+		}
 	}
 }
